The methods that run a statement for an id with an optional fragment in the middle disagree about what id 0 means. Most of them return at once, but ExecuteForIdWithVariant1 and ExecuteForIdWithVariant2 read df4LW5Tg1c first, so a call that should do nothing can still fail on that read. All seven also spell out the same fragment choice by hand, which is how the order drifted apart. Make id 0 a silent no-op in every one of them, with the choice of fragment defined once. Statements, parameters and results for every other id must stay the same.

The seven ExecuteForIdWithVariant methods all do the same job. They read a value from df4LW5Tg1c, compare it with an expected string, and if the two are equal they put a fragment between the prefix and suffix of a statement. The id goes into a one-entry Hashtable and the result is handed to ExecuteSql. Apart from the order of the steps and the second statement in ExecuteForIdWithVariant1, only the texts differ from one method to the next.

What does not match is the order. ExecuteForIdWithVariant3 through ExecuteForIdWithVariant7 return early before they touch df4LW5Tg1c. ExecuteForIdWithVariant1 and ExecuteForIdWithVariant2 read it first and only then test id == 0. The comments in those two even admit that the read can fail for id 0, and the summary of ExecuteForIdWithVariant3 records the difference as if it were intended.

Take ExecuteForIdWithVariant1(0) when the value under its key is missing. Today the indexer or the ToString call on its result probably throws, and the exception goes out to the caller although no statement would have run anyway. With the zero check first, the same call returns silently. ExecuteForIdWithVariant2(0) changes in the same way.

This matters for a real caller. The variant price table code passes one productId to ExecuteForIdWithVariant6 and to ExecuteForIdWithVariant1. If that productId is 0, the first is a clean no-op and the second can throw. Two calls with the same argument should not disagree about whether 0 means "nothing to do".

The smallest fix would be to swap the two blocks in those two methods. That cures the symptom, but seven hand-written copies of the selection would remain, and it is exactly that copying that let the order drift. So I want the selection itself to live in one place, and the methods to keep only what is particular to them: their texts and their zero check.

The selection becomes a private ChooseFragment that takes the lookup key, the expected value and the fragment, and returns either the fragment or an empty string. It uses the same indexer, the same ToString call and the same == comparison as now, so a match is still exact and case-sensitive. A missing value for a non-zero id still fails as it does today, because I am not adding any tolerance there.

Six of the methods then run a single statement, so a second private method, ExecuteVariantStatement, builds the one-entry table and calls ExecuteSql with prefix, fragment and suffix joined. ExecuteForIdWithVariant1 is the exception, since it runs two statements with one shared table. I leave its table and its two ExecuteSql calls alone and only change how it gets the fragment. Bending the shared method to accept several statements would complicate six simple callers for the sake of one.

I considered moving the zero check into the shared code as well, and decided against it. C# evaluates arguments before the call, so a check inside the shared method would run only after every text had been produced by y4qEyDjTuTl. Keeping the check at the top of each method means id 0 does no work at all, which is what the last five already do.

For a non-zero id nothing should differ. With id 7 in ExecuteForIdWithVariant3 and no match, the present lines leave str empty, so ExecuteSql gets prefix plus suffix and a table holding 7L. Under the new lines ChooseFragment returns an empty string and ExecuteVariantStatement passes the same text and the same entry. With a match, both put the fragment between the two parts. A negative id such as -1 is not equal to zero and still runs.

There is one small difference in evaluation. Today the fragment text is produced only when the comparison succeeds; as an argument it is now produced either way. The parameter key and statement texts are still fetched only after the choice is made. y4qEyDjTuTl probably only reads a fixed text, so the cost is one extra read with no effect on the statement, and I accept that rather than pass a delegate around for it.

Error handling stays with each method. The shared calls sit inside the existing try blocks, so a failure in the lookup or in ExecuteSql still reaches that method's own catch, is logged under its own prefix and goes back to the caller. The only visible trace is that the logged exception text, which includes the stack, may name one of the shared methods as well.

The integer expressions that select the texts have to be carried over exactly, including the ones wrapped in unchecked. Those wrappers are probably there because the constant arithmetic would otherwise overflow at compile time, so dropping one could break the build. Swapping two arguments would compile without complaint because they are all strings, so I keep a fixed order: lookup key, expected value, fragment, and then parameter key, prefix, fragment, suffix.

Some comments stop being true and have to follow. ExecuteForIdWithVariant1 and ExecuteForIdWithVariant2 both explain that the lookup runs for id 0, and ExecuteForIdWithVariant3 says its order differs from theirs. The header should also state the rule that the zero check comes before the read, so the next variant method is written that way from the start. The signatures stay public static void with a single long, so callers compile unchanged.

A test should pin the zero case first: with the lookup value missing, all seven methods called with 0 return without throwing and without reaching ExecuteSql. Then, for a non-zero id, it should check the statement text and table with and without a match for each method, since a swapped argument would only show up there. For ExecuteForIdWithVariant1 it should also check that both statements run in their present order and carry the same fragment and id.

@@ -4,7 +4,8 @@
  * one-entry parameter Hashtable. Each statement text, parameter key and log prefix is produced by
  * e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl from an integer expression. The variant
  * methods put an optional fragment in the middle of their statement, chosen by comparing a value
- * read from df4LW5Tg1c with another such string, and most id methods skip the database when the id
+ * read from df4LW5Tg1c with another such string. That choice is made in ChooseFragment, and every
+ * variant method checks for a zero id before it. Most id methods skip the database when the id
  * is zero. All methods share one error path: the exception text is written through
  * Logging.LogHelper.writeLog with a method-specific prefix and then thrown again, so callers still
  * see the failure.
@@ -310,6 +311,30 @@
 		}
 
 		/// <summary>
+		/// Returns fragment when the value read from df4LW5Tg1c under lookupKey equals expected,
+		/// and an empty string otherwise. The comparison is exact and case-sensitive. The read can
+		/// fail, so the variant methods return for a zero id before they call this.
+		/// </summary>
+		private static string ChooseFragment(string lookupKey, string expected, string fragment)
+		{
+			return df4LW5Tg1c[lookupKey].ToString() == expected ? fragment : "";
+		}
+
+		/// <summary>
+		/// Runs one statement made of prefix, fragment and suffix, with id bound under
+		/// parameterKey. An empty fragment leaves prefix and suffix joined directly. Errors are
+		/// left to the calling method, which logs them with its own prefix.
+		/// </summary>
+		private static void ExecuteVariantStatement(long id, string parameterKey, string prefix, string fragment, string suffix)
+		{
+			System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
+			{
+				[parameterKey] = id
+			};
+			DatabaseCore.DatabaseBase.ExecuteSql(prefix + fragment + suffix, hashtable);
+		}
+
+		/// <summary>
 		/// Picks an optional fragment from a df4LW5Tg1c lookup, then runs two statements with that
 		/// fragment in the middle. Both statements share one parameter table that holds id.
 		/// </summary>
@@ -317,23 +342,16 @@
 		{
 			try
 			{
-				// str starts empty, so when the lookup does not match, each statement is just its
-				// prefix and suffix joined directly.
-				string str = "";
-				// This lookup runs before the id check, so a call with id 0 still reads
-				// df4LW5Tg1c, and any exception it raises is logged and rethrown rather than
-				// skipped. The == comparison between strings is exact and case-sensitive.
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116364731)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823339194))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870695305);
-				}
-				// Zero returns silently: no statement runs and nothing is logged. For id 0 the
-				// method returns here; for id 42 the table becomes one entry holding 42L, used by
-				// both statements below.
-				if (id == 0)
-				{
-					return;
-				}
+				// Zero returns silently: df4LW5Tg1c is not read, no statement runs and nothing is
+				// logged. For id 42 the table becomes one entry holding 42L, used by both
+				// statements below.
+				if (id == 0)
+				{
+					return;
+				}
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1116436151 ^ 1116364731),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(176118743 - -647248413 ^ 823339194),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1102836870 + 1973870319 ^ 870695305));
 				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
 				{
 					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1105875171 ^ 1105935683)] = id
@@ -359,23 +377,18 @@
 		{
 			try
 			{
-				string str = "";
-				// As in ExecuteForIdWithVariant1, the lookup comes before the zero check, so it
-				// runs and can fail even for id 0.
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022425492)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382316790))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864916886);
-				}
-				if (id == 0)
-				{
-					return;
-				}
-				// The table is built only after the zero check, so it always holds a non-zero id.
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939332720)] = id
-				};
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1478968430) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 404432023), hashtable);
+				// As in ExecuteForIdWithVariant1, the zero check comes before the lookup, so id 0
+				// cannot fail on it.
+				if (id == 0)
+				{
+					return;
+				}
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1910389452 + -362207900) ^ 2022425492),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2099699273 << 3 ^ 382316790),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1020136101 << 6 ^ 864916886));
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1343430727 - 595825545 ^ -1939332720),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1566613992 << 6 ^ 1478968430), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(403397299 ^ 404432023));
 			}
 			catch (System.Exception exception)
 			{
@@ -436,8 +449,8 @@
 		}
 
 		/// <summary>
-		/// Checks id before reading df4LW5Tg1c, so a zero id never touches that lookup. This order
-		/// differs from ExecuteForIdWithVariant1 and ExecuteForIdWithVariant2.
+		/// Checks id before reading df4LW5Tg1c, so a zero id never touches that lookup, then runs
+		/// one statement with the chosen fragment in the middle.
 		/// </summary>
 		public static void ExecuteForIdWithVariant3(long id)
 		{
@@ -447,21 +460,14 @@
 				{
 					return;
 				}
-				string str = "";
-				// If the value read matches the comparison string exactly, the fragment is
-				// inserted; otherwise str stays empty.
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850849185)].ToString() ==
-				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99610188))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282743844);
-				}
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789303938)] = id
-				};
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-850904237 ^ -850849185),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 99610188),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(282399150 ^ 282743844));
 				// For id 7 with a non-matching lookup, the statement is prefix plus suffix, with
 				// the table holding 7L. With a match, the fragment sits between them.
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(806147682 + -265137500 ^ 540045300) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1713964575), hashtable);
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1789391138 ^ 1789303938),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(806147682 + -265137500 ^ 540045300), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1170784507 - -544261134 ^ 1713964575));
 			}
 			catch (System.Exception exception)
 			{
@@ -482,16 +488,12 @@
 				{
 					return;
 				}
-				string str = "";
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354829244)].ToString() == e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142005250))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125576358);
-				}
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996963701)] = id
-				};
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798882509) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134 ^ 1713963045)), hashtable);
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(735049426 << 2 ^ -1354829244),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1208300203 << 4 ^ -2142005250),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-998565951 ^ 1022863683 ^ -125576358));
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~-997005526 ^ 996963701),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(798137453 ^ 798882509), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(1170784507 - -544261134 ^ 1713963045)));
 			}
 			catch (System.Exception exception)
 			{
@@ -512,17 +514,12 @@
 				{
 					return;
 				}
-				string str = "";
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625499214)].ToString() ==
-				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383573198))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 100652084);
-				}
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159405823)] = id
-				};
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213863162) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848799663), hashtable);
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-130967296 ^ -579277758 ^ 625499214),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-383541636 ^ -383573198),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(190177790 + -90607356 ^ 100652084));
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1275714290 >> 3 ^ -159405823),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1212846870 ^ 1213863162), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1847785865 ^ -1848799663));
 			}
 			catch (System.Exception exception)
 			{
@@ -543,17 +540,12 @@
 				{
 					return;
 				}
-				string str = "";
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982307478)].ToString() ==
-				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244750898))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540496110);
-				}
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088915268)] = id
-				};
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619919689) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1700343300), hashtable);
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(~1982248345 ^ -1982307478),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-212081972 ^ -36846160 ^ 244750898),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-771588689 << 4 ^ 540496110));
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1328264476 ^ 265117688 ^ -1088915268),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(1619087357 ^ 1619919689), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1699325390 ^ -1700343300));
 			}
 			catch (System.Exception exception)
 			{
@@ -574,17 +566,12 @@
 				{
 					return;
 				}
-				string str = "";
-				if (df4LW5Tg1c[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643078154)].ToString() ==
-				e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768227632))
-				{
-					str = e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1482647358);
-				}
-				System.Collections.Hashtable hashtable = new System.Collections.Hashtable()
-				{
-					[e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060088712)] = id
-				};
-				DatabaseCore.DatabaseBase.ExecuteSql(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472425025) + str + e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1820321333), hashtable);
+				string str = ChooseFragment(e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(unchecked(-1304508922 + -1347451648) ^ 1643078154),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-574849183 - 193397699 ^ -768227632),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1481632218 ^ -1482647358));
+				ExecuteVariantStatement(id, e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-2060130344 ^ -2060088712),
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-472381259 ^ -472425025), str,
+					e5maRXEyYc1fIZdgEjFZ.L98N0FEylFNIGjTrQY9c.y4qEyDjTuTl(-1819244221 ^ -1820321333));
 			}
 			catch (System.Exception exception)
 			{
